The reason dialog accepts answers that cannot be told apart from no answer. If someone types the word EMPTY as the reason or the code, callers read the same value they get when nothing was accepted. Blank space around a reason is also handed on as typed. Such answers should keep the dialog open, as should a reason with no visible text, and accepted reasons should arrive without surrounding blanks.

Both results leave this dialog through static strings, and "EMPTY" is documented as the marker callers see whenever no accepted reason exists. The OK handler asks MoodBase.IsValidSuccess about the two boxes and then copies their text over unchanged. Nothing between that check and the copy compares the text with the marker, so unless the validator happens to refuse the word, a user can confirm the dialog with a value that means "nothing was confirmed". One caller looks only for DialogResult.Cancel and sends both strings on as StopReason and PersonCode, so a typed EMPTY would travel as a genuine answer.

The second gap is blank space. A reason of "  pump fault " is stored today with its spaces, and " EMPTY " is stored as something that looks like the marker but does not equal it. Whether the shared validator already refuses a reason made only of spaces or line breaks still has to be checked; I would rather have this handler guarantee it, because trimming such a reason would otherwise produce an empty string. So I trim the reason first and judge the trimmed text: "  pump fault " becomes "pump fault" and is accepted, while " EMPTY " becomes "EMPTY" and is refused.

I considered replacing the marker with null or with a separate flag, which would remove the clash at its root. Callers read these properties directly, though, and some probably compare against the word, so the marker has to stay. Teaching the shared validator about it is no better, since the word means something only to this dialog. The comparison is exact: "empty" in lower case is a different string from the marker and remains a legal reason. The code is compared exactly too, but I do not trim it, because I have no grounds for altering what is presumably an identifier; a valid code is passed on just as it is typed.

A refused answer should behave like a failed validation: both shared values return to the marker, DialogResult is None and the form stays open. That pair of steps is now needed three times, so it belongs in one small method. For the new refusals I also move the focus to the box at fault, which is the only hint the user gets; a message would need localized text, and I leave that out. The marker itself becomes a single constant used by both initial values, the reset and the new checks, so they cannot drift apart.

A test should pin down that OK with the reason "EMPTY" and an otherwise valid code leaves the form open and both properties at the marker, and that the code "EMPTY" does the same if the validator lets it through. It should also cover a reason of only spaces, a padded reason that arrives trimmed, and "empty" still being accepted. An ordinary reason without outer blanks must come through unchanged.

@@ -74,13 +74,15 @@
         /// <summary>
         /// "EMPTY" is the marker callers see whenever no accepted reason exists.
         /// </summary>
-        private static string reasontxt = "EMPTY";
+        private const string EMPTY = "EMPTY";
+
+        private static string reasontxt = EMPTY;
         public static string Reasontxt
         {
             get { return frmReason.reasontxt; }
             set { frmReason.reasontxt = value; }
         }
-        private static string personcode = "EMPTY";
+        private static string personcode = EMPTY;
         public static string PersonCode
         {
             get { return frmReason.personcode; }
@@ -93,7 +95,6 @@
         /// </summary>
         public static void ResetCodeReason()
         {
-            string EMPTY = "EMPTY";
             PersonCode = EMPTY;
             Reasontxt = EMPTY;
         }
@@ -120,15 +121,40 @@
             // out, and the dialog stays open for the user to correct the input.
             if (!MoodBase.IsValidSuccess(new Control[] { txtReason, txtCode }, null))
             {
-                ResetCodeReason();
-                DialogResult = DialogResult.None;
+                RejectInput();
                 return;
             }
 
-            Reasontxt = txtReason.Text;
+            // Blanks and line breaks around the reason carry no meaning. What is left must not be
+            // blank or equal the marker, or callers would take it for "no accepted reason".
+            string reason = txtReason.Text.Trim();
+            if (reason.Length == 0 || reason == EMPTY)
+            {
+                RejectInput();
+                txtReason.Focus();
+                return;
+            }
+
+            if (txtCode.Text == EMPTY)
+            {
+                RejectInput();
+                txtCode.Focus();
+                return;
+            }
+
+            Reasontxt = reason;
             PersonCode = txtCode.Text;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Resets both shared values and keeps the dialog open for another try.
+        /// </summary>
+        private void RejectInput()
+        {
+            ResetCodeReason();
+            DialogResult = DialogResult.None;
         }
 
         #endregion event
